Spline1DRegular treats some nodes as if their curve were zero. GetDerivative returns 0 for the last node however steeply the curve arrives there. A curve with a single node reads 0 instead of that node's value. After SetNode, the span starting at the changed node reads 0, and its neighbours keep the old shape until the caller recalculates. Each of these should give the true value or slope without further calls, for both spline types. Recalculating one segment by index must also leave the last node correct. Curve values between nodes must otherwise stay the same.

All three symptoms have one cause: an entry whose four coefficients are still zero. CalculateCoefficients() loops while i is less than segmentCount - 1, so it fills one entry per span and never touches the last node's entry. GetDerivative reads CoefficientC of whichever entry it is asked for, so for the last index it returns the zero left by the constructor. Even the comment above that return says so. A caller has no way to tell this zero from a slope that is really flat.

The single-node curve fails through the same loop. With segmentCount equal to 1 the bound is 0, so nothing is calculated at all. Interpolate picks a span from the integer part of p and evaluates its cubic, and for a lone node that can only be entry 0. A cubic with four zero coefficients evaluates to 0, so a curve holding only the value 7 reads 0 at p = 0.25, although 7 is the only sensible answer.

SetNode creates the same state again after a good calculation. It replaces the entry with new(value), which clears the coefficients, and then returns. Its own comment names the spans that need recomputing, but leaves that work to the caller. If the nodes are 0, 1, 2 and 3 and I set node 1 to 5, then Interpolate(1) gives 0, which is neither the old value nor the new one. The span before it still heads towards 1.

The last node needs a meaningful entry, and there is a natural one: the final span's cubic, with t measured from the last node instead of from the span's start. Shifting t by one keeps A, turns B into 3A + B, makes C the slope at the end of the span and makes D the last node's value. The tangent routines already hold the last two as b1 and p2, so I pass them in directly. That avoids rebuilding them from rounded coefficients.

The Catmull-Rom case is easy to check by hand with nodes 0, 1 and 3. For the final span, p2 is 3, and taking p3 equal to p2 at the end of the curve gives b1 = 0.5 * (2 + 0), which is 1. Today GetDerivative(2) returns 0. With the new entry it returns 1, the same slope that the final cubic has at t = 1. The constrained type gets the same treatment with its own b1, so its end slope follows its own end rule.

I considered a special case in GetDerivative that evaluates the previous span at t = 1. It would fix that one method, but every other reader of the last entry would still see zeros, and it would do nothing for the single node. Simply running the loop one step further is no better. It would build a cubic for a span that does not exist, and the slope there would depend on how the missing neighbours are filled in. Filling the entry from the final span keeps one definition of the end slope.

The entry is written inside CalculateCoefficientsCatmullRom and CalculateCoefficientsConstrained when the segment is nv - 2, because both methods are public and can be called directly. Code that recalculates only the final span therefore updates the end slope as well. Both methods also accept the last node's own index today and would overwrite its entry with a cubic towards nothing. I redirect that index to the final span when there is more than one node, so a caller that loops over every node index ends up with the right result.

A lone node needs no cubic of its own design. If segment 0 is calculated with one node, every neighbour is that node, both tangents are 0, and the result is a constant curve at its value. The only thing missing is that the loop never makes the call. The shared range method therefore always allows entry 0 as its upper limit. An empty spline must still do nothing: the full recalculation passes segmentCount - 1, which is -1 there, so the loop body never runs.

SetNode then recalculates index - 2 through index + 1, the range its comment already gives, clamped to the spans that exist. In the example above, Interpolate(1) gives 5 and the spans on both sides pass through 5. The assignment stays first, so an invalid index still throws from the list before anything is recalculated. If the changed node is the last one, the final span is inside the range and its end entry is refreshed too.

Doing this inside SetNode costs up to four span calculations per call. A caller that already recalculates afterwards gets the same curve and only repeats a little arithmetic. A caller that replaces every node one by one pays more, and should probably rebuild the whole curve instead. I prefer that cost to a setter that silently leaves a hole in the curve. SetNode does not complete spans that were never calculated outside its range, so freshly added nodes still need the full CalculateCoefficients.

Spans that were already calculated keep their coefficients, because the tangent formulas and the FindCoefficients calls are untouched. The visible differences are limited to the last node's slope, the value of a single-node curve, and readings taken between SetNode and a recalculation. The comments on the last entry and on SetNode become false with this change, so they have to be rewritten along with the description at the top.

Tests should cover both spline types. They should compare GetDerivative at the last index with a slope measured numerically just before the end, and check that one node of 7 reads 7 at several positions. They should also check that SetNode at the first, a middle and the last index gives the same readings as a fresh curve built from the same values. One more case should recalculate by the last node's index and confirm that the end slope survives, and another should confirm that recalculating an empty spline does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a curve through values at the evenly spaced positions 0, 1, 2 and so on, so a node's index
  * is its X and no sorting is needed. Each entry stores its node value and the cubic for the span
- * to the next node in a local t from 0 to 1. CalculateCoefficients fills these with Catmull-Rom or
+ * to the next node in a local t from 0 to 1. The last node has no next node, so its entry continues
+ * the cubic of the final span. CalculateCoefficients fills these with Catmull-Rom or
  * gradient-constrained tangents, chosen by SplineType. Interpolate picks the span from the integer
  * part of p and evaluates its cubic at the remaining fraction.
  */
@@ -107,16 +108,21 @@
     public float GetDerivative(int index)
     {
         // Because each cubic is built with t starting at 0, C is the tangent at the span's start
-        // node. CalculateCoefficients() never fills the last node's entry, which keeps the zeros
-        // set by its constructor.
+        // node. The last node's entry holds the tangent at the end of the final span.
         return segments[index].CoefficientC;
     }
 
+    /// <summary>
+    /// Replace the value(control point) at an index and update the curve around it.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <param name="value">New control point.</param>
     public void SetNode(int index, float value)
     {
         // The new entry starts with zero coefficients, and spans index−2 through index+1 read this
-        // node, so all of them need recomputing.
+        // node, so all of them are recomputed here.
         segments[index] = new(value);
+        CalculateRange(index - 2, index + 1);
     }
 
     public void CalculateCoefficients(int segment)
@@ -129,16 +135,20 @@
 
     public void CalculateCoefficients()
     {
-        if (SplineType == SplineType.Constrained)
-        {
-            for (int i = 0; i < segmentCount - 1; i++)
-                CalculateCoefficientsConstrained(i);
-        }
-        else
-        {
-            for (int i = 0; i < segmentCount - 1; i++)
-                CalculateCoefficientsCatmullRom(i);
-        }
+        CalculateRange(0, segmentCount - 1);
+    }
+
+    /// <summary>
+    /// Calculate the spans from first through last, skipping indices that have no span.
+    /// </summary>
+    private void CalculateRange(int first, int last)
+    {
+        // A single node has no span, but entry 0 is still calculated so that the curve is constant
+        // at the node's value. With no nodes, CalculateCoefficients passes -1 and nothing runs.
+        first = Math.Max(first, 0);
+        last = Math.Min(last, Math.Max(segmentCount - 2, 0));
+        for (int i = first; i <= last; i++)
+            CalculateCoefficients(i);
     }
 
     public int SegmentCount => segmentCount - 1;
@@ -161,9 +171,30 @@
         return (a1, a2, a3, a4);
     }
 
+    /// <summary>
+    /// Fill the last node's entry from the final span.
+    /// </summary>
+    /// <param name="span">Final span, with its coefficients calculated.</param>
+    /// <param name="y1">Value at the last node.</param>
+    /// <param name="d1">Tangent at the last node.</param>
+    private void StoreEndNode(_Spline1dRegularSegment span, float y1, float d1)
+    {
+        // This is the final span's cubic with t measured from the last node, so its value, slope
+        // and second derivative at t = 0 are those of the span at t = 1.
+        int last = segments.Count - 1;
+        var end = segments[last];
+        end.CoefficientA = span.CoefficientA;
+        end.CoefficientB = 3 * span.CoefficientA + span.CoefficientB;
+        end.CoefficientC = d1;
+        end.CoefficientD = y1;
+        segments[last] = end;
+    }
+
     public void CalculateCoefficientsCatmullRom(int segment)
     {
         int nv = segments.Count;
+        // The last node starts no span; its entry is filled along with the final span.
+        if (segment == nv - 1 && nv > 1) segment = nv - 2;
         int s0 = segment - 1;
         int s1 = segment;
         int s2 = segment + 1;
@@ -186,11 +217,15 @@
         // The entry is a struct, so the indexer returned a copy, and the write-back is what stores
         // the new coefficients.
         segments[segment] = seg;
+        if (segment == nv - 2)
+            StoreEndNode(seg, p2, b1);
     }
 
     public void CalculateCoefficientsConstrained(int segment)
     {
         int nv = segments.Count;
+        // The last node starts no span; its entry is filled along with the final span.
+        if (segment == nv - 1 && nv > 1) segment = nv - 2;
         int s0 = segment - 1;
         int s1 = segment;
         int s2 = segment + 1;
@@ -229,6 +264,8 @@
 
         (seg.CoefficientA, seg.CoefficientB, seg.CoefficientC, seg.CoefficientD) = FindCoefficients(0, 1, p1, p2, a1, b1);
         segments[segment] = seg;
+        if (segment == nv - 2)
+            StoreEndNode(seg, p2, b1);
     }
 
     [Serializable]
